DateTime counts on `queuecustomer` only find rows whose stored moment equals the argument exactly, so nobody can ask how many customers have a T1, T2 or T3 within a given day or shift. Let callers of the MySQL proxy count rows between two moments for each of these columns, leaving the existing counts unchanged.

CountqueuecustomersByT1 filters with `T1`=@T1, and the T2 count does the same on its own column. The comment above them already admits that a clock value will rarely equal a stored one. To learn how many rows fall within a day, a caller would have to know every stored moment beforehand and add up one count for each, which is no use in practice.

I want one range count per column, with the start included and the end excluded. An inclusive end, as BETWEEN gives, would count a row at exactly midnight in two adjacent days, or push callers into inventing a last moment such as 23:59:59 that loses fractional seconds. Changing the equality counts themselves is out, because callers rely on exact matching there. I keep one statement per column in the same shape as its neighbours, with DateTime parameters and the same null guard, rather than passing a column name into a shared string.

Take rows with T1 at 2024-05-01 09:15:00, 2024-05-01 16:40:00 and 2024-05-02 00:00:00. Today CountqueuecustomersByT1 with 2024-05-01 00:00:00 returns 0. The range count from 2024-05-01 to 2024-05-02 returns 2, and the one from 2024-05-02 to 2024-05-03 returns 1, so the midnight row is counted once. Equal or reversed bounds match nothing and return 0, and rows with a NULL column stay out because the comparison is not true for them.

The existing counts are overrides, so the base class probably has to declare anything reached through it. I leave that contract alone and make the new methods plain public members, which means a caller needs a MySqlObjectProxy reference to use them. Whether the base type should offer them too still has to be checked. The opening comment says every operation filters by equality, which stops being true and needs rewording. A test should pin down both boundaries, reversed bounds, and that each method reads its own column.

@@ -1,7 +1,8 @@
 /*
  * Runs the MySQL statements behind single-column operations on the `queuecustomer` table:
- * replacing one value with another, counting rows and deleting rows, each filtered by equality on
- * one column. Every method writes its SQL with @-named placeholders and turns them into ?-prefixed
+ * replacing one value with another, counting rows and deleting rows. Filters are equality on one
+ * column, except in the T1, T2 and T3 range counts, which take a start and an end moment.
+ * Every method writes its SQL with @-named placeholders and turns them into ?-prefixed
  * ones by replacing each @ with ?. It then binds typed MySqlParameter objects whose names carry no
  * prefix and runs the command on the class's shared conn and trans. No method opens, commits or
  * disposes anything, so the caller must have conn open and, when trans is set, commit or roll it
@@ -103,8 +104,18 @@
 		public override Decimal CountqueuecustomersByN2(Decimal input_N2) { string sql = "SELECT COUNT(*) FROM `queuecustomer` WHERE `N2`=@N2"; MySqlCommand Command = new MySqlCommand(sql.Replace("@", "?"), conn, trans); MySqlParameter Param1 = new MySqlParameter("N2", input_N2); Param1.MySqlDbType = MySqlDbType.Decimal; Command.Parameters.Add(Param1); object obj = Command.ExecuteScalar(); if (obj == null || Convert.IsDBNull(obj)) { return 0; } return Convert.ToDecimal(obj); }
 		public override Decimal CountqueuecustomersByN3(Decimal input_N3) { string sql = "SELECT COUNT(*) FROM `queuecustomer` WHERE `N3`=@N3"; MySqlCommand Command = new MySqlCommand(sql.Replace("@", "?"), conn, trans); MySqlParameter Param1 = new MySqlParameter("N3", input_N3); Param1.MySqlDbType = MySqlDbType.Decimal; Command.Parameters.Add(Param1); object obj = Command.ExecuteScalar(); if (obj == null || Convert.IsDBNull(obj)) { return 0; } return Convert.ToDecimal(obj); }
 		/// <summary>
-		/// DateTime counts need an exact match on the stored moment. A value taken from the current
-		/// clock will rarely equal a stored one unless it was first read back from this column.
+		/// Range counts for T1 through T3: from_obj is included and to_obj is excluded, so adjacent
+		/// ranges never count a row twice. For example, 2024-05-01 to 2024-05-02 covers the whole
+		/// of 1 May and leaves out a row stored at midnight on 2 May. Rows where the column is NULL
+		/// are not counted, and a to_obj at or before from_obj gives 0.
+		/// </summary>
+		public Decimal CountqueuecustomersByT1Range(DateTime from_obj, DateTime to_obj) { string sql = "SELECT COUNT(*) FROM `queuecustomer` WHERE `T1`>=@from_obj AND `T1`<@to_obj"; MySqlCommand Command = new MySqlCommand(sql.Replace("@", "?"), conn, trans); MySqlParameter Param1 = new MySqlParameter("from_obj", from_obj); Param1.MySqlDbType = MySqlDbType.DateTime; Command.Parameters.Add(Param1); MySqlParameter Param2 = new MySqlParameter("to_obj", to_obj); Param2.MySqlDbType = MySqlDbType.DateTime; Command.Parameters.Add(Param2); object obj = Command.ExecuteScalar(); if (obj == null || Convert.IsDBNull(obj)) { return 0; } return Convert.ToDecimal(obj); }
+		public Decimal CountqueuecustomersByT2Range(DateTime from_obj, DateTime to_obj) { string sql = "SELECT COUNT(*) FROM `queuecustomer` WHERE `T2`>=@from_obj AND `T2`<@to_obj"; MySqlCommand Command = new MySqlCommand(sql.Replace("@", "?"), conn, trans); MySqlParameter Param1 = new MySqlParameter("from_obj", from_obj); Param1.MySqlDbType = MySqlDbType.DateTime; Command.Parameters.Add(Param1); MySqlParameter Param2 = new MySqlParameter("to_obj", to_obj); Param2.MySqlDbType = MySqlDbType.DateTime; Command.Parameters.Add(Param2); object obj = Command.ExecuteScalar(); if (obj == null || Convert.IsDBNull(obj)) { return 0; } return Convert.ToDecimal(obj); }
+		public Decimal CountqueuecustomersByT3Range(DateTime from_obj, DateTime to_obj) { string sql = "SELECT COUNT(*) FROM `queuecustomer` WHERE `T3`>=@from_obj AND `T3`<@to_obj"; MySqlCommand Command = new MySqlCommand(sql.Replace("@", "?"), conn, trans); MySqlParameter Param1 = new MySqlParameter("from_obj", from_obj); Param1.MySqlDbType = MySqlDbType.DateTime; Command.Parameters.Add(Param1); MySqlParameter Param2 = new MySqlParameter("to_obj", to_obj); Param2.MySqlDbType = MySqlDbType.DateTime; Command.Parameters.Add(Param2); object obj = Command.ExecuteScalar(); if (obj == null || Convert.IsDBNull(obj)) { return 0; } return Convert.ToDecimal(obj); }
+		/// <summary>
+		/// These DateTime counts need an exact match on the stored moment. A value taken from the
+		/// current clock will rarely equal a stored one unless it was first read back from this
+		/// column; use the range counts above to cover a period.
 		/// </summary>
 		public override Decimal CountqueuecustomersByT1(DateTime input_T1) { string sql = "SELECT COUNT(*) FROM `queuecustomer` WHERE `T1`=@T1"; MySqlCommand Command = new MySqlCommand(sql.Replace("@", "?"), conn, trans); MySqlParameter Param1 = new MySqlParameter("T1", input_T1); Param1.MySqlDbType = MySqlDbType.DateTime; Command.Parameters.Add(Param1); object obj = Command.ExecuteScalar(); if (obj == null || Convert.IsDBNull(obj)) { return 0; } return Convert.ToDecimal(obj); }
 		public override Decimal CountqueuecustomersByT2(DateTime input_T2) { string sql = "SELECT COUNT(*) FROM `queuecustomer` WHERE `T2`=@T2"; MySqlCommand Command = new MySqlCommand(sql.Replace("@", "?"), conn, trans); MySqlParameter Param1 = new MySqlParameter("T2", input_T2); Param1.MySqlDbType = MySqlDbType.DateTime; Command.Parameters.Add(Param1); object obj = Command.ExecuteScalar(); if (obj == null || Convert.IsDBNull(obj)) { return 0; } return Convert.ToDecimal(obj); }
